The scene's context menu can be open with no tool under the cursor. That happens when the user right-clicks empty space, and again right after a tool is deleted, because the scene then sets the menu's tool to null. In that state the title box, the size and colour buttons and every clickable row still work and still raise their events. The scene's handlers act directly on the menu's tool, so such a click probably ends in a NullReferenceException. Without a tool, the menu should offer nothing to act on and send nothing to the scene.

The menu forwards every action through Raise to its own event. The plus and minus picture buttons raise TextSizeChanged, the black and white ones raise TextColorChanged, and the five rows from lblDelete on raise DeleteClicked through SaveAsImageClicked. The title box raises TextChanged. Raise checks only whether a handler is attached. It never asks whether there is a tool for that handler to act on, even though the Tool property is documented as "may be null".

The scene's handlers work on the menu's tool without any indirection. They set this.contextMenu.Tool.TitleIsBlack, they compute TitleSize from this.contextMenu.Tool.TitleSize, and they call DeleteTool and SendToBack with this.contextMenu.Tool. The scene also sets the menu's tool to intersectsTool, which is probably null when the click misses every tool. After a delete it sets the tool to null on purpose. In both cases the menu stays fully clickable.

Take a right-click on empty space followed by a click on the plus button. Today TextSizeChanged is raised with Bigger true, and the handler reads this.contextMenu.Tool.TitleSize on a null reference. After the fix, the plus button is disabled, so the click does not arrive. Even if the event were raised from code, Raise would return without calling the handler because the tool is null.

The delete path shows a second problem. Setting Tool to null runs tbTitle.Text = string.Empty. If the box held a title, TextChanged fires from inside the setter, and the scene's text handler probably writes the text back to a tool that is now null. Clicking Delete again on the same open menu would also call DeleteTool(null). After the fix, this.tool is already null when the box is cleared, so Raise drops the TextChanged. Delete is disabled from that point on.

I solve this at two levels, because each one covers a different case. The first level is visible. A new UpdateEnabled method disables the title box, the four picture buttons and the five clickable rows whenever the tool is null, and enables them again when a tool is set. The user then sees that nothing can be done. The second level is Raise, which now also requires this.tool != null. That guard catches the TextChanged raised by the Tool and TextValue setters while no tool is set, which disabling controls cannot prevent, because a disabled TextBox still raises TextChanged when its Text is assigned from code.

One alternative is to hide the whole menu when there is no tool. That decision belongs to the scene, which shows and places the menu, so it does not fit this control. Another alternative is to add null checks in each scene handler. That would spread the same test over eight handlers in another class and would still leave live-looking buttons that do nothing. The captions lblText, lblTextSize and lblColor stay enabled because they are not actions. Disabling them would only grey out the labels for no reason.

To disable the picture buttons, the menu needs references to them, and today AddPictureButton returns nothing. I change it to return the PictureBox and store the four buttons in new readonly fields, assigned in the constructor where the buttons are created. These are private details, so no caller is affected. The constructor ends with a call to UpdateEnabled. A newly built menu has no tool, so it starts disabled, which matches what a later Tool = null gives.

In the Tool setter, UpdateEnabled runs right after this.tool is assigned and before the box text changes. When a null tool becomes a real one, the controls are enabled first and the title is then assigned. The TextChanged that follows is raised exactly as it is today, because the tool is already set. I rewrite the setter's comment, since "a null tool clears the box; assigning a different text raises TextChanged as well" would now be wrong for the null case.

There is one WinForms detail to handle. The dark hover background of a row is reset only by MouseLeave. A disabled control gets no mouse messages. Suppose the user clicks Delete, and the scene answers by setting Tool to null while the cursor is still over that row. The row would be disabled with the dark background and never get the MouseLeave that resets it. So UpdateEnabled sets each row's BackColor back to Color.Transparent whenever it disables the row. When the rows are enabled again, the hover handlers work as before.

A few comments become false and need rewriting. The file header says each control forwards its action through Raise, and it should now say that nothing is forwarded without a tool. The TextChanged documentation says the event fires for every change, including those from the Tool and TextValue setters, and that now holds only while a tool is set. The Raise and Tool summaries get a sentence each about the null case. UpdateFixLabel keeps its behaviour, and a null tool still shows the first part of entry 18.

Callers see a difference only where there is no tool. In that state no event is raised, and the controls look disabled. With a tool set, the same events are raised with the same arguments and in the same order. The helper that opens the menu on a tool and asserts that menu.Tool is that tool still works, since the getter is unchanged.

A test should open the menu on a tool, attach handlers, set Tool to null, and check that no TextChanged arrives when the box is cleared. It should also check that the title box, the picture buttons and lblDelete through lblSaveAsImage report Enabled false, while the three captions stay enabled. Setting a tool again should re-enable all of them and raise TextChanged once when the title differs. One more case sets TextValue while there is no tool and checks that the text is stored but no event is raised.

@@ -2,8 +2,9 @@
  * Context panel for the scene with a text box for a Tool's title, image buttons for text size and
  * colour, and five clickable rows for delete, bring to front, send to back, fix and save as image.
  * Each control forwards its action through Raise to its own event, so the panel itself only shows
- * texts. The Tool and LangMsg setters fill the visible texts and both call UpdateFixLabel, so they
- * may be set in either order.
+ * texts. While no Tool is set, the title box, the picture buttons and the clickable rows are
+ * disabled and Raise forwards nothing, since every action works on the Tool. The Tool and LangMsg
+ * setters fill the visible texts and both call UpdateFixLabel, so they may be set in either order.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,13 @@
         private readonly Label lblSendToBack;
         private readonly Label lblFix;
         private readonly Label lblSaveAsImage;
+        /// <summary>
+        /// Picture buttons for text size and colour, kept so they can be disabled without a tool.
+        /// </summary>
+        private readonly PictureBox pbTextBigger;
+        private readonly PictureBox pbTextSmaller;
+        private readonly PictureBox pbTextBlack;
+        private readonly PictureBox pbTextWhite;
 
         private Tool tool;
         /// <summary>
@@ -61,8 +69,9 @@
         public event EventHandler<EventArgs> FixClicked;
         public event EventHandler<EventArgs> SaveAsImageClicked;
         /// <summary>
-        /// Hides Control.TextChanged; raised whenever the title box text changes, including changes
-        /// made by the Tool and TextValue setters.
+        /// Hides Control.TextChanged; raised whenever the title box text changes while a tool is
+        /// set, including changes made by the Tool and TextValue setters. Clearing the box by
+        /// setting Tool to null raises nothing.
         /// </summary>
         public new event EventHandler<EventArgs> TextChanged;
         public event EventHandler<TextSizeChangedEventArgs> TextSizeChanged;
@@ -82,11 +91,11 @@
 
             this.lblTextSize = this.AddLabel(new Rectangle(31, 25, 60, 16), null);
             // Picture buttons at x 92 and 108 raise TextSizeChanged with Bigger true and false.
-            this.AddPictureButton(Res.text_plus, 92, delegate { Raise(TextSizeChanged, new TextSizeChangedEventArgs { Bigger = true }); });
-            this.AddPictureButton(Res.text_minus, 108, delegate { Raise(TextSizeChanged, new TextSizeChangedEventArgs { Bigger = false }); });
+            this.pbTextBigger = this.AddPictureButton(Res.text_plus, 92, delegate { Raise(TextSizeChanged, new TextSizeChangedEventArgs { Bigger = true }); });
+            this.pbTextSmaller = this.AddPictureButton(Res.text_minus, 108, delegate { Raise(TextSizeChanged, new TextSizeChangedEventArgs { Bigger = false }); });
             this.lblColor = this.AddLabel(new Rectangle(130, 25, 40, 16), null);
-            this.AddPictureButton(Res.text_farbe_schwarz, 171, delegate { Raise(TextColorChanged, new TextColorChangedEventArgs { Black = true }); });
-            this.AddPictureButton(Res.text_farbe_weiss, 185, delegate { Raise(TextColorChanged, new TextColorChangedEventArgs { Black = false }); });
+            this.pbTextBlack = this.AddPictureButton(Res.text_farbe_schwarz, 171, delegate { Raise(TextColorChanged, new TextColorChangedEventArgs { Black = true }); });
+            this.pbTextWhite = this.AddPictureButton(Res.text_farbe_weiss, 185, delegate { Raise(TextColorChanged, new TextColorChangedEventArgs { Black = false }); });
 
             // Rows 0 to 4 at y 50 + row * 22: the last spans 138 to 160, inside the 162-pixel
             // height.
@@ -95,10 +104,15 @@
             this.lblSendToBack = this.AddEntry(2, delegate { Raise(SendToBackClicked, EventArgs.Empty); });
             this.lblFix = this.AddEntry(3, delegate { Raise(FixClicked, EventArgs.Empty); });
             this.lblSaveAsImage = this.AddEntry(4, delegate { Raise(SaveAsImageClicked, EventArgs.Empty); });
-        }
-
-        /// <summary>
-        /// The tool under the cursor, may be null. Its title is shown in the text box.
+
+            // No tool is set yet, so the menu starts with every action disabled.
+            this.UpdateEnabled();
+        }
+
+        /// <summary>
+        /// The tool under the cursor, may be null. Its title is shown in the text box. While it is
+        /// null, the title box, the picture buttons and the clickable rows are disabled and no event
+        /// is raised.
         /// </summary>
         public Tool Tool
         {
@@ -106,8 +120,9 @@
             set
             {
                 this.tool = value;
-                // A null tool clears the box; assigning a different text raises TextChanged as
-                // well.
+                this.UpdateEnabled();
+                // A null tool clears the box without raising TextChanged; for a tool, assigning a
+                // different text raises TextChanged as well.
                 this.tbTitle.Text = value == null ? string.Empty : value.Title;
                 this.UpdateFixLabel();
             }
@@ -151,12 +166,36 @@
         }
 
         /// <summary>
+        /// Every action of the menu works on the tool, so the title box, the picture buttons and the
+        /// clickable rows are only enabled while a tool is set. The captions stay enabled.
+        /// </summary>
+        private void UpdateEnabled()
+        {
+            bool hasTool = this.tool != null;
+            this.tbTitle.Enabled = hasTool;
+            this.pbTextBigger.Enabled = hasTool;
+            this.pbTextSmaller.Enabled = hasTool;
+            this.pbTextBlack.Enabled = hasTool;
+            this.pbTextWhite.Enabled = hasTool;
+            foreach (Label label in new Label[] { this.lblDelete, this.lblBringToFront, this.lblSendToBack, this.lblFix, this.lblSaveAsImage })
+            {
+                label.Enabled = hasTool;
+                // A disabled label gets no MouseLeave, so a row under the cursor would keep its
+                // hover background.
+                if (!hasTool)
+                {
+                    label.BackColor = Color.Transparent;
+                }
+            }
+        }
+
+        /// <summary>
         /// With the handler passed as a parameter, the null test and the call use the same delegate
-        /// value.
+        /// value. Nothing is raised without a tool, since every handler acts on Tool.
         /// </summary>
         private void Raise<T>(EventHandler<T> handler, T e) where T : EventArgs
         {
-            if (handler != null)
+            if (handler != null && this.tool != null)
             {
                 handler(this, e);
             }
@@ -187,7 +226,7 @@
             return this.AddLabel(new Rectangle(1, 50 + row * 22, 204, 22), click);
         }
 
-        private void AddPictureButton(Image image, int x, EventHandler click)
+        private PictureBox AddPictureButton(Image image, int x, EventHandler click)
         {
             PictureBox pictureBox = new PictureBox();
             // Sized to its image, on the row at y 27.
@@ -196,6 +235,7 @@
             pictureBox.Cursor = Cursors.Hand;
             pictureBox.Click += click;
             this.Controls.Add(pictureBox);
+            return pictureBox;
         }
     }
 }
